The Weko result grid gives every entry in `Results` its own row, including entries that nobody won. On a draw where few entries have winners, the reader has to pick the useful lines out of a long table of zero counts. Let a page opt in to leaving out results without winners, through a bindable `HideRowsWithoutWinners` setting that is off by default. Changing it should refresh a table already on screen. The remaining rows must sit together with no gaps and keep alternating colours. If no result has a winner, only the header row appears. Pages that leave it alone see no difference.

The table is built in two passes over `Results`. The first adds one `RowDefinition` of `_rowHeight` for the header and one more for each entry. The second walks the same array and fills three cells per entry, at grid row `rowIndex + 1`. Neither pass looks at whether an entry has any winners. `WinnersCount` is only formatted into the middle cell and compared with one to decide on the plural suffix, so an entry with a count of zero takes as much room as any other.

That is fair as a default, because a full table is a complete record of the draw. What is missing is a way for a page to ask for the shorter reading. A page could filter the array before binding it, but then each page would repeat a rule about how this table is presented, and a toggle on the page would have to produce a new array each time. The choice belongs next to `Results`, as a second bindable property that defaults to false.

The tempting shortcut is to skip entries inside the second loop with a `continue`. That goes wrong in two ways. The row definitions are already counted from the full array, so the grid would keep empty bands at full height, showing its background. The cell position also comes from `rowIndex + 1`, so the skipped positions would be holes in the middle of the table. I would need a separate row counter and a matching condition in the first loop. Choosing the entries once, before either loop, and letting both loops run over that selection keeps the two in step by construction.

Take four results with winner counts 1, 0, 12 and 0. Today there are five row definitions, 225 units in all, with results in grid rows 1 to 4 coloured `_rowColor`, `_rowAlternateColor`, `_rowColor`, `_rowAlternateColor`. With the option on, the selection holds the entries with 1 and 12. That gives three row definitions, 135 units, with the entries in rows 1 and 2. Because `nextColor` flips once per pass of the loop, they come out in `_rowColor` and then `_rowAlternateColor`. Filtering inside the loop after the flip would have given both the same colour.

With the option off, the selection is the `Results` array itself, not a copy, so the same five rows come out in the same order with the same texts. The plural rule is untouched too: a count of 1 stays singular and 12 gets its suffix. `System.Array.FindAll` keeps the order of the source array and leaves that array unmodified, which matters because it belongs to the page's binding.

When every count is zero and the option is on, the selection is empty. Both loops then do nothing and the table is rebuilt with its header alone. I prefer that to keeping whatever was displayed before, since rows from an earlier draw under a new one would be misleading. An empty or null `Results` is a different case, and it should go on behaving as it does now; `MakeGrid` probably returns early there, and the selection must stay after that check because `FindAll` does not accept a null array.

The setting also has to take effect whichever order a page assigns things in. The opening comment says that setting `Results` rebuilds the table through `ResultChanged`, and that callback does not appear to depend on which property fired it, so I can register it for the new property as well. Set before the results arrive, the option simply waits for them; set afterwards, it redraws the table. The opening comment has to mention both the option and this second trigger, and the remark about row definitions should speak of shown results.

A test should pin down the four-entry example with the option off and on, checking the number of row definitions, the row of each cell and the alternating backgrounds. It should also flip the option after `Results` is set, in both directions, and cover an array with no winners at all, where a single header row is expected. `Application.Current.Resources` probably has to be populated for the control to be constructed in such a test.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column table from the Results array, with a header row followed by one row per
- * result. Row colours alternate between white and the game colour. Setting Results rebuilds the
- * table through ResultChanged. The inner grid is created once and emptied on each rebuild, then
+ * result; HideRowsWithoutWinners leaves out the results that nobody won. Row colours alternate
+ * between white and the game colour. Setting either property rebuilds the table through
+ * ResultChanged. The inner grid is created once and emptied on each rebuild, then
  * wrapped in a fresh rounded frame.
  */
 using Bill.Models.Jeux;
@@ -18,6 +19,11 @@
 		/// previous table in place.
 		/// </summary>
 		public static readonly BindableProperty ResultsProperty = BindableProperty.Create(nameof(Results), typeof(WekoHistoryDetailResult[]), typeof(WekoResultGrid), default(WekoHistoryDetailResult[]), BindingMode.OneWay, propertyChanged: ResultChanged);
+
+		/// <summary>
+		/// OneWay binding, false by default; a change rebuilds the table from the current Results.
+		/// </summary>
+		public static readonly BindableProperty HideRowsWithoutWinnersProperty = BindableProperty.Create(nameof(HideRowsWithoutWinners), typeof(bool), typeof(WekoResultGrid), false, BindingMode.OneWay, propertyChanged: ResultChanged);
 		#endregion
 
 		#region Private variables
@@ -36,6 +42,15 @@
 		{
 			get => (WekoHistoryDetailResult[])GetValue(ResultsProperty);
 			set => SetValue(ResultsProperty, value);
+		}
+
+		/// <summary>
+		/// When true, results whose WinnersCount is zero get no row in the table.
+		/// </summary>
+		public bool HideRowsWithoutWinners
+		{
+			get => (bool)GetValue(HideRowsWithoutWinnersProperty);
+			set => SetValue(HideRowsWithoutWinnersProperty, value);
 		}
 		#endregion
 
@@ -93,15 +108,21 @@
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 
-			// Row definitions are cleared on each rebuild, so a rebuild with 4 results gives 5
-			// rows of 45 units, or 225 units in all.
+			// Both loops below run over the same selection, so the rows stay contiguous and the
+			// colours keep alternating. If nobody won anything, only the header remains.
+			var shownResults = HideRowsWithoutWinners
+				? System.Array.FindAll(Results, result => result.WinnersCount > 0)
+				: Results;
+
+			// Row definitions are cleared on each rebuild, so a rebuild with 4 shown results gives
+			// 5 rows of 45 units, or 225 units in all.
 			_grid.RowDefinitions.Clear();
 
 			// One row is the header for each column
 			_grid.RowDefinitions.Add(new RowDefinition { Height = _rowHeight });
 
-			// then a row for each result.
-			for (int r = 0; r < Results.Length; r++)
+			// then a row for each shown result.
+			for (int r = 0; r < shownResults.Length; r++)
 			{
 				_grid.RowDefinitions.Add(new RowDefinition { Height = _rowHeight });
 			}
@@ -114,19 +135,19 @@
 			// we want a simple alternate colouring for the grid. Each row alternate through the two pre-defined colours.
 			var nextColor = _rowColor;
 
-			for (int rowIndex = 0; rowIndex < Results.Length; rowIndex++)
+			for (int rowIndex = 0; rowIndex < shownResults.Length; rowIndex++)
 			{
-				AddToGrid(Results[rowIndex].NbNumber.ToString(), rowIndex + 1, 0, nextColor, Color.Black);
+				AddToGrid(shownResults[rowIndex].NbNumber.ToString(), rowIndex + 1, 0, nextColor, Color.Black);
 
-				string winnersCount = string.Format(Bill.Data.TextResources.Jeux_GrilleResultatWeko_NombreGagnant, Results[rowIndex].WinnersCount);
+				string winnersCount = string.Format(Bill.Data.TextResources.Jeux_GrilleResultatWeko_NombreGagnant, shownResults[rowIndex].WinnersCount);
 				// The suffix is added only for counts above one, so 0 and 1 stay singular.
-				if (Results[rowIndex].WinnersCount > 1)
+				if (shownResults[rowIndex].WinnersCount > 1)
 				{
 					winnersCount += "s";
 				}
 
 				AddToGrid(winnersCount, rowIndex + 1, 1, nextColor, Color.Black);
-				AddToGrid(Results[rowIndex].Amount, rowIndex + 1, 2, nextColor, Color.Black);
+				AddToGrid(shownResults[rowIndex].Amount, rowIndex + 1, 2, nextColor, Color.Black);
 				
 				nextColor = nextColor == _rowColor ? _rowAlternateColor : _rowColor;
 			}
